When the certificate named by the CertificateSubject setting is missing from the local machine store, the service starts without complaint and the service certificate is simply left empty. A missing setting ends in an error that does not name the setting. Startup should fail with a message that names the subject or the setting, and that message should reach the log.

Today GetX509Certificate searches LocalMachine\My by subject name. If nothing matches, it returns null, and the holder's static constructor assigns that null as host.Credentials.ServiceCertificate.Certificate. Nothing checks the value. For a self-hosted HTTPS endpoint, Open probably succeeds anyway. OnStart would then log "Служба запущена" even though the certificate the operator configured is not in use. Any resulting problem shows up later, with no link back to the setting.

There is a second gap in the same function. The CertificateSubject value is passed straight to Find. If the key is absent, Find probably throws on the null argument. Either way the store is closed only on the success path, because store.Close() is skipped by any exception thrown after Open.

The error also needs a path to the log. Everything in GetX509Certificate runs inside ApiServiceHolder's static constructor, so any exception reaches OnStart wrapped in a TypeInitializationException. The catch logs only exc.Message, which for that wrapper is the generic "type initializer threw an exception" text. A precise message thrown from GetX509Certificate would be lost. So the fix has two parts. First, GetX509Certificate reads the setting up front and throws ConfigurationErrorsException when it is null or empty. It throws InvalidOperationException naming the subject and the store when nothing matches. The search moves into try/finally so the store is always closed. Second, the OnStart catch logs the inner exception's message when the exception is a TypeInitializationException that has one. Any other exception keeps its own message. This unwrapping also makes a bad localUri readable, since that error comes from the same holder.

I considered throwing a clear error from the holder's constructor when the certificate comes back null. That leaves GetX509Certificate's return value dangerous for any other caller and does not fix the store leak. Failing inside the function that knows the subject gives the better message. I am keeping the first-match rule when there are several matches, because changing which certificate is chosen is a different question. I am also not unwrapping in OnStop. After a start that failed while building the host, its Close error only repeats a cause already logged by OnStart.

Examples, with the full log line as OnStart writes it. With CertificateSubject set to "AuthRest" and no such certificate installed, the present code returns null and the service starts. With the new code, OnStart logs "Ошибка запуска службы: Сертификат с субъектом "AuthRest" не найден в хранилище LocalMachine\My" and stops. With the key missing, the present log carries only the type initializer text. The new log reads "Ошибка запуска службы: Не задан параметр CertificateSubject". When a matching certificate exists, the result is unchanged: coll[0] is returned, and the cast in the holder still holds because it is an X509Certificate2.

A test should pin down three things: the thrown type and text for an empty setting, the thrown type and text for an unmatched subject, and that a TypeInitializationException passed to the OnStart catch logs its inner message. The comment about null becoming the service certificate no longer holds and is rewritten.

@@ -51,25 +51,26 @@
         }
 
         private static X509Certificate GetX509Certificate() {
+            var subject = ConfigurationManager.AppSettings["CertificateSubject"];
+            if (String.IsNullOrEmpty(subject))
+                throw new ConfigurationErrorsException("Не задан параметр CertificateSubject");
 
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             // OpenExistingOnly makes Open throw if the store is missing, rather than creating it.
             store.Open(OpenFlags.OpenExistingOnly);
-
-            X509Certificate certificate = null;
-            X509Certificate2Collection coll = store.Certificates.Find(
-                                                    X509FindType.FindBySubjectName,
-                                                    ConfigurationManager.AppSettings["CertificateSubject"],
-                                                    false); // do not use certificate validation
-            // With several matches the first is used. With none, null is returned and becomes the
-            // service certificate.
-            if (coll.Count > 0)
-                certificate = coll[0];
-
-
-            store.Close();
-
-            return certificate;
+            try {
+                X509Certificate2Collection coll = store.Certificates.Find(
+                                                        X509FindType.FindBySubjectName,
+                                                        subject,
+                                                        false); // do not use certificate validation
+                // With several matches the first is used. With none, the service cannot serve HTTPS,
+                // so start fails with the subject named instead of using a null certificate.
+                if (coll.Count == 0)
+                    throw new InvalidOperationException("Сертификат с субъектом \"" + subject + "\" не найден в хранилище LocalMachine\\My");
+                return coll[0];
+            } finally {
+                store.Close();
+            }
         }
 
 
@@ -97,8 +98,11 @@
                 BXPanel_Lib.BXPanel_Assembly.GetInstance().Init(default(IntPtr));
                 logger.Info("Служба запущена");
             } catch (Exception exc) {
-                // Only the exception message is logged before the service asks to stop.
-                logger.Error("Ошибка запуска службы: " + exc.Message);
+                // Only the exception message is logged before the service asks to stop. Errors from
+                // building the host arrive wrapped in TypeInitializationException, whose own message
+                // hides the cause, so the inner message is logged instead.
+                var cause = exc is TypeInitializationException && exc.InnerException != null ? exc.InnerException : exc;
+                logger.Error("Ошибка запуска службы: " + cause.Message);
                 this.Stop();
                 logger.Info("Служба остановлена");
             }
